The salary section of the dialog is a snapshot. The gross and net amounts are read once, when the entry animation ends, and nothing that happens in the view model afterwards reaches the screen. An amount that arrives late never appears, a corrected amount keeps its old text, and switching the salary detail on or off has no effect.

While the dialog is open, the section should follow the view model: current amounts, a row only for an amount that isn't blank, and the whole section only while salary detail is on. Nothing should appear before the entry animation ends, as today.

The salary part of the dialog lives in two places that don't talk to each other. The constructor binds HasSalaryProperty, SalaryGrossProperty, SalaryNetProperty and the other salary properties to the view model, so the page's own properties stay current. The labels the user reads are built elsewhere, in OnAppearingAnimationEnd, straight from ViewModel.SalaryGross and ViewModel.SalaryNet. The comment above the bindings says so openly: the labels are created once, from the values read at that moment.

The cause of the stale text is that each label is a local variable. After salaryGrossLayout.Children.Add(grossLabel) the page keeps no field for it, and no later code changes its Text. The IsVisible assignments have the same limit: they only ever set true, and only during that one pass. A view model that fills the amounts from a slow source therefore works only if it finishes before the animation does.

Take a dialog that opens with HasSalaryDetail true, SalaryGross "1.000,00" and SalaryNet empty. Today the gross row shows "1.000,00" and the net row is left alone. If the view model then sets SalaryNet to "800,00" and SalaryGross to "1.200,00", the screen still shows "1.000,00" and no net row. With the new code each assignment triggers a refresh, so the gross label reads "1.200,00" and the net row becomes visible with "800,00".

The trigger I want is already there. The bindings move every change onto the page's bindable properties, and the page raises PropertyChanged for them as any BindableObject does. So the constructor attaches one handler to the page's own PropertyChanged, and that handler reacts only to the names of HasSalaryProperty, SalaryGrossProperty and SalaryNetProperty. Taking the names from the BindableProperty objects avoids string literals that could drift from the declarations.

The obvious alternative is to subscribe to the view model's PropertyChanged directly. I prefer the page for two reasons. A handler on the view model keeps the page reachable for as long as the view model lives, so it would need a matching unsubscribe when the dialog closes. Xamarin.Forms bindings also bring a change raised on a background thread over to the main thread before they set the target, so a handler behind the binding can touch the layouts safely, while a direct subscription would have to do that itself.

Another option is to bind each label's Text to the page and leave visibility to a converter or trigger. That splits one rule over several mechanisms, because a row depends on its amount being non-blank while the outer salaryLayout depends on HasSalaryDetail. A single UpdateSalarySection method keeps the rule in one place and can run any number of times with the same result. It still reads the amounts from ViewModel, as the present block does, so the source of the displayed text doesn't change.

Timing needs care. The first binding values probably arrive before the entry animation has finished, and the task asks that nothing shows earlier than it does now. A boolean, _salarySectionActive, starts as false and makes the handler return immediately. OnAppearingAnimationEnd sets it to true and then calls UpdateSalarySection, so any change made during the animation is included in that first call and every later one goes through the handler.

The labels become fields, _salaryGrossLabel and _salaryNetLabel, and a helper, UpdateSalaryRow, creates a label the first time its row is needed and reuses it afterwards. This matters beyond live updates: if OnAppearingAnimationEnd runs a second time on the same page, the present code adds a second label beside the first, so the amount is displayed twice. With the field in place, the second run only sets Text again. The style stays SecondaryBaseRegularStrongGrayDarkLabelStyle for both rows, now written once instead of twice.

Going back to blank is the case the present code never had to handle. If SalaryNet changes from "800,00" to an empty string or to spaces, Helpers.StringHelper.IsNullOrWhiteSpace returns true and the row's IsVisible becomes false; the label remains in the hidden layout, ready for the next amount. If HasSalaryDetail turns false, salaryLayout is hidden and the rows are left untouched. When it turns true again, both rows are refreshed from the current values before the outer layout is shown, so an old amount can't come back.

One assumption should be checked. The new code assigns false where the old code assigned nothing, so a dialog without salary detail now explicitly hides salaryLayout. Since the present block only ever makes these three layouts visible, they are probably declared hidden in the markup, and then nothing changes for such a dialog. A blank row also receives an empty label now, but inside a hidden layout that has no visible effect.

The helper takes its row as Layout<View>, because all it needs is Children.Add and IsVisible, and the panels in Xamarin.Forms that offer Children.Add for views derive from that type. SalaryDescription, SalaryUrlDescription and SalaryUrl stay out of the handler: the block I am replacing never reads them, so their display doesn't depend on this code. The comments have to follow as well, since both the file header and the note above the bindings describe labels that are built once.

Tests should pin down the sequence rather than only the end state. After the animation, changing SalaryGross should leave exactly one label added by the page in salaryGrossLayout, with the new text. A net amount that goes from blank to "800,00" and back should show and then hide salaryNetLayout. Toggling HasSalaryDetail should toggle salaryLayout, including when it was false at opening. A change made before OnAppearingAnimationEnd should display nothing until that method runs, and calling that method twice should not duplicate an amount.

@@ -4,7 +4,8 @@
  * to the page's bindable properties once, so later changes in the view model reach the page
  * through binding. After the entry animation, OnAppearingAnimationEnd dismisses any pending
  * progress popup, shows either the rich-text view or the main view, moves focus, sizes the
- * gradient frame and builds the salary labels in code. FocusChanged walks mainView's child tree on
+ * gradient frame and builds the salary labels in code; from then on the salary section is refreshed
+ * whenever its bound properties change. FocusChanged walks mainView's child tree on
  * each mainView property change, adding focusable controls to the shared _focusables list and
  * resetting label text transforms.
  */
@@ -34,6 +35,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class DialogModalPage : BasePopupPage
     {
+        // Value labels of the salary rows, created on first use and reused by later refreshes.
+        private Label _salaryGrossLabel;
+        private Label _salaryNetLabel;
+
+        // Stays false until the entry animation has finished, so the section isn't drawn earlier.
+        private bool _salarySectionActive;
+
         public DialogModalPage()
         {
             // Must come first: mainView, entryView and the other named elements used in this class
@@ -226,15 +234,19 @@
             #endregion Buttons
             this.SetBinding(ItemsSourceItemsWithImageProperty, Binding.Create<DialogModalViewModel>(b => b.ItemWithImageModel));
             #region Icon Text Salario
-            // These bindings feed the page's salary properties, but the visible salary labels are
-            // created once in OnAppearingAnimationEnd from the ViewModel values read at that
-            // moment.
+            // These bindings feed the page's salary properties. The visible salary labels are
+            // first drawn in OnAppearingAnimationEnd and refreshed from the ViewModel when the
+            // detail flag, the gross value or the net value changes.
             this.SetBinding(HasSalaryProperty, Binding.Create<DialogModalViewModel>(b => b.HasSalaryDetail));
             this.SetBinding(SalaryGrossProperty, Binding.Create<DialogModalViewModel>(b => b.SalaryGross));
             this.SetBinding(SalaryNetProperty, Binding.Create<DialogModalViewModel>(b => b.SalaryNet));
             this.SetBinding(SalaryDescriptionProperty, Binding.Create<DialogModalViewModel>(b => b.SalaryDescription));
             this.SetBinding(SalaryUrlDescriptionProperty, Binding.Create<DialogModalViewModel>(b => b.SalaryUrlDescription));
             this.SetBinding(SalaryUrlProperty, Binding.Create<DialogModalViewModel>(b => b.SalaryUrl));
+
+            // Listens to the page instead of the view model, so there is nothing to unsubscribe
+            // when the dialog closes.
+            this.PropertyChanged += RefreshSalaryOnPropertyChanged;
             #endregion
 
 
@@ -288,28 +300,10 @@
                 ShowArrows();
             }
 
-            // Salary rows are built in code; each layout is made visible only when its value isn't
-            // blank, while the outer salaryLayout is shown whenever HasSalaryDetail is true.
-            if (ViewModel?.HasSalaryDetail == true)
-            {
-                if (!Helpers.StringHelper.IsNullOrWhiteSpace(ViewModel.SalaryGross))
-                {
-                    // Uses the shared label style from the constants, so the gross and net values
-                    // look the same.
-                    var grossLabel = new Label { Text = ViewModel.SalaryGross, Style = Api.Core.Constants.Styles.SecondaryBaseRegularStrongGrayDarkLabelStyle };
-                    salaryGrossLayout.Children.Add(grossLabel);
-                    salaryGrossLayout.IsVisible = true;
-                }
-
-                if (!Helpers.StringHelper.IsNullOrWhiteSpace(ViewModel.SalaryNet))
-                {
-                    var grossLabel = new Label { Text = ViewModel.SalaryNet, Style = Api.Core.Constants.Styles.SecondaryBaseRegularStrongGrayDarkLabelStyle };
-                    salaryNetLayout.Children.Add(grossLabel);
-                    salaryNetLayout.IsVisible = true;
-                }
-
-                salaryLayout.IsVisible = true;
-            }
+            // Draws the salary section with the current values; later changes arrive through
+            // RefreshSalaryOnPropertyChanged.
+            _salarySectionActive = true;
+            UpdateSalarySection();
         }
             
         /// <summary>
@@ -318,6 +312,61 @@
         protected sealed override void OnDisappearingAnimationBegin()
         {
             base.OnDisappearingAnimationBegin();
+        }
+
+        /// <summary>
+        /// Refreshes the salary section when one of the page properties it depends on changes.
+        /// </summary>
+        private void RefreshSalaryOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Earlier changes are picked up by the first draw in OnAppearingAnimationEnd.
+            if (!_salarySectionActive)
+            {
+                return;
+            }
+
+            if (e.PropertyName == HasSalaryProperty.PropertyName
+                || e.PropertyName == SalaryGrossProperty.PropertyName
+                || e.PropertyName == SalaryNetProperty.PropertyName)
+            {
+                UpdateSalarySection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the salary section with the view model's current values, or hides it when
+        /// HasSalaryDetail is off.
+        /// </summary>
+        private void UpdateSalarySection()
+        {
+            if (ViewModel?.HasSalaryDetail != true)
+            {
+                salaryLayout.IsVisible = false;
+                return;
+            }
+
+            _salaryGrossLabel = UpdateSalaryRow(salaryGrossLayout, _salaryGrossLabel, ViewModel.SalaryGross);
+            _salaryNetLabel = UpdateSalaryRow(salaryNetLayout, _salaryNetLabel, ViewModel.SalaryNet);
+            salaryLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Writes a value into its salary row, which is visible only when the value isn't blank,
+        /// and returns the row's label so that the next refresh can reuse it.
+        /// </summary>
+        private Label UpdateSalaryRow(Layout<View> rowLayout, Label valueLabel, string value)
+        {
+            if (valueLabel == null)
+            {
+                // Uses the shared label style from the constants, so the gross and net values
+                // look the same.
+                valueLabel = new Label { Style = Api.Core.Constants.Styles.SecondaryBaseRegularStrongGrayDarkLabelStyle };
+                rowLayout.Children.Add(valueLabel);
+            }
+
+            valueLabel.Text = value;
+            rowLayout.IsVisible = !Helpers.StringHelper.IsNullOrWhiteSpace(value);
+            return valueLabel;
         }
 
         /// <summary>
